The dashboard opens a new screen every time one of its four buttons is pressed, even while a screen it opened earlier is still open. A double-click, or pressing Contractors while Products is up, stacks a second screen on top of the first. For contractors, each of those instances has to be disposed separately. The buttons should be unavailable while a screen opened from the dashboard is showing, and they should become available again once that screen closes. An error while a screen is being created or opened must not leave the dashboard locked.

Each command is built with `new RelayCommand(ShowX)` and no CanExecute predicate, so all four are always executable. Every Show method calls its factory and passes the result straight to `navigationService.Open`. Nothing records that a screen is already up, so every execution produces and opens another instance. Only `ShowContractors` looks at the result of `Open`: it registers an `Always` callback that disposes the dialog. That callback is the one place in this class that already learns when a screen has finished, so it is the natural hook for knowing when the dashboard is free again.

Here is a concrete case. If Products is pressed twice quickly, `productsFactory()` runs twice today and two `ProductsViewModel` instances are opened. If Contractors is pressed twice, two `ContractorsViewModel` instances are opened, each with its own `Always` callback. With the change, the first press opens one screen and sets the open flag. The commands then report false from CanExecute, so the second press either cannot happen from the UI or is ignored by the guard. Once the user closes the screen, the `Always` callback clears the flag and the buttons are enabled again.

I want a single private boolean, `isScreenOpen`, that drives the CanExecute of all four commands. Every command gets `() => !isScreenOpen` as its predicate. The CanExecute state has to be refreshed whenever the flag changes. The `RelayCommand` from `GalaSoft.MvvmLight.Command` exposes `RaiseCanExecuteChanged`, but the public properties are typed `ICommand`, and `MainWindowViewModel` receives this view model and probably binds to those properties. So I keep the property types as they are. I build the commands into locals, assign them to the properties, and also keep them in a private `screenCommands` array so `SetScreenOpen` can raise the change on each. I don't cast the properties back to `RelayCommand`. I also avoid relying on `CommandManager` requery, which depends on which flavour of `RelayCommand` is in use.

All four Show methods go through one `OpenScreen(System.Action open)` helper. It returns early when a screen is already open. This matters because a command's `Execute` can still be invoked directly by code that ignores CanExecute. Otherwise the helper sets the flag and runs the supplied action. The factory call sits inside that action. If the factory throws, or `Open` throws synchronously, the catch block clears the flag and rethrows, so the original exception still reaches whoever handled it before and the dashboard is not stuck disabled.

Another approach the code suggests is to track the open screen as a field and compare instances. That adds nothing here, because the dashboard only needs to know whether anything it opened is still up. I also considered keeping per-command flags, so that Products could stay clickable while Contractors is open. That still lets screens stack, which is the problem being solved, so one shared flag is the right granularity.

Every screen now needs an `Always` callback on the result of `Open`, not only contractors, because that is where the flag is cleared. The call shape is the same one `ShowContractors` already uses, `Open(...).Always(() => ...)`, so it should fit whatever `Open` returns for each view model type. For contractors, the callback still disposes the exact local `contractorsDialog` instance, and I wrap that in try/finally so a failing `Dispose` still re-enables the buttons. Products, seller and reports remain undisposed, as the header comment says. That is unchanged behaviour and I don't widen it here. The header comment does need a sentence about the new one-screen-at-a-time rule.

There are edge cases to think through. If `Open` completes synchronously, for example because it blocks like a modal dialog, then `Always` probably fires before `open()` returns. The flag is then cleared inside the try, and nothing afterwards sets it again, so the state stays correct. I assume the `Always` callback runs on the UI thread, since raising CanExecuteChanged from elsewhere would be a problem for bound buttons. That still has to be checked against the navigation service. If `Always` never fires for some failure path of the returned result, the dashboard would stay disabled. Since `Always` by its name runs on both success and failure, that should not happen.

Callers see two differences. The commands now report CanExecute false while a dashboard screen is open. Executing them in that state does nothing instead of opening another screen. Construction through `ViewModelLocator`'s `RegisterType<DashboardViewModel>()` is unaffected, because the constructor signature does not change.

A test should use a fake `INavigationService` whose `Open` result lets the test trigger `Always` by hand. It should check these things. After executing Products, all four commands report CanExecute false and a second Execute does not call the factory again. After `Always` fires, all four report true and CanExecuteChanged was raised on each. For contractors, `Dispose` is called exactly once on the opened instance. A factory that throws leaves every command executable and the exception propagates.

@@ -1,7 +1,9 @@
 /*
  * Holds the dashboard's four navigation commands. Each command creates a fresh screen view model
- * through its injected factory and opens it with the shared navigation service. Only the
- * contractors screen is disposed here, in a callback registered with Always on the result of Open.
+ * through its injected factory and opens it with the shared navigation service. While a screen
+ * opened from here is still open, all four commands report that they cannot execute, so a second
+ * screen cannot be stacked on top of it. Only the contractors screen is disposed here, in a
+ * callback registered with Always on the result of Open.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +24,8 @@
         private readonly System.Func<ContractorsViewModel> contractorsFactory;
         private readonly System.Func<Buyer.BuyerViewModel> buyerViewModelFactory;
         private readonly System.Func<Reports.ReportsViewModel> reportsViewModelFactory;
+        private readonly RelayCommand[] screenCommands;
+        private bool isScreenOpen;
 
         public DashboardViewModel(INavigationService navigationService, System.Func<ProductsViewModel> productsFactory, System.Func<ContractorsViewModel> contractorsFactory,System.Func<Buyer.BuyerViewModel> buyerViewModelFactory, System.Func<Reports.ReportsViewModel> reportsViewModelFactory)
         {
@@ -31,10 +35,16 @@
             this.buyerViewModelFactory = buyerViewModelFactory;
             this.reportsViewModelFactory = reportsViewModelFactory;
             
-            Products = new RelayCommand(ShowProducts);
-            Contractors = new RelayCommand(ShowContractors);
-            Seller = new RelayCommand(ShowSeller);
-            Reports = new RelayCommand(ShowReports);
+            var products = new RelayCommand(ShowProducts, () => !isScreenOpen);
+            var contractors = new RelayCommand(ShowContractors, () => !isScreenOpen);
+            var seller = new RelayCommand(ShowSeller, () => !isScreenOpen);
+            var reports = new RelayCommand(ShowReports, () => !isScreenOpen);
+
+            Products = products;
+            Contractors = contractors;
+            Seller = seller;
+            Reports = reports;
+            screenCommands = new[] { products, contractors, seller, reports };
         }
 
         public ICommand Products { get; private set; }
@@ -47,31 +57,75 @@
         
         private void ShowProducts()
         {
-            navigationService.Open(productsFactory());
+            OpenScreen(() => navigationService
+                .Open(productsFactory())
+                .Always(() => SetScreenOpen(false)));
         }
 
         private void ShowContractors()
         {
-            // Kept in a local so the Always callback disposes the exact instance that was opened.
-            var contractorsDialog = contractorsFactory();
+            OpenScreen(() =>
+            {
+                // Kept in a local so the Always callback disposes the exact instance that was opened.
+                var contractorsDialog = contractorsFactory();
 
-            navigationService
-                .Open(contractorsDialog)
-                .Always(() =>
-                {
-                    contractorsDialog.Dispose();
-                });
+                navigationService
+                    .Open(contractorsDialog)
+                    .Always(() =>
+                    {
+                        try
+                        {
+                            contractorsDialog.Dispose();
+                        }
+                        finally
+                        {
+                            SetScreenOpen(false);
+                        }
+                    });
+            });
         }
 
         private void ShowSeller()
         {
             // The Seller command opens BuyerViewModel, not a seller-named view model.
-            navigationService.Open(buyerViewModelFactory());
+            OpenScreen(() => navigationService
+                .Open(buyerViewModelFactory())
+                .Always(() => SetScreenOpen(false)));
         }
 
         private void ShowReports()
         {
-            navigationService.Open(reportsViewModelFactory());
+            OpenScreen(() => navigationService
+                .Open(reportsViewModelFactory())
+                .Always(() => SetScreenOpen(false)));
+        }
+
+        private void OpenScreen(System.Action open)
+        {
+            if (isScreenOpen)
+            {
+                return;
+            }
+
+            SetScreenOpen(true);
+            try
+            {
+                open();
+            }
+            catch
+            {
+                SetScreenOpen(false);
+                throw;
+            }
+        }
+
+        private void SetScreenOpen(bool value)
+        {
+            isScreenOpen = value;
+            foreach (var command in screenCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
     }
 }
